Adding and removing group sections does not keep the report's group tree right. When a report has a single group with nothing nested in it, deleting that group leaves it in the report, so its name still counts as taken. When a group has siblings, only the first branch is ever searched. Groups elsewhere are reported as missing, deleting one of them fails, and siblings disappear when a group is inserted or deleted. Every group should be found wherever it sits, a deleted group should really go, and no other group should be lost. Deleting a name that matches no group should do nothing. Simple nested chains must behave as today.

The group code treats the tree as a chain. `GetGroup` and `ExistGroup` both start at `report.Groups[0]` and step to `Children[0]` until they find the name or run out. Yet `Groups` and `Children` are both collections, and nothing in these lines stops either from holding more than one entry. Anything beyond the first entry is never looked at.

The defect that needs no unusual tree is in `DeleteGroup`. Its opening condition returns when the root has no children, whatever name was asked for. Take a report whose only group is "Country". The root has zero children, so the method returns and "Country" stays in `report.Groups`. `ExistGroup` then still answers true for "Country", although the group was meant to be gone.

That leftover matters because a group carries its own filters, group expressions and sort expressions. If a group of the same name is wanted again, the existence check says it is already there, and the old object with its old settings is probably reused. I want the lone group to disappear and leave an empty `Groups` collection. Both lookups already cope with an empty collection, so that is a state this code expects.

The second defect shows on a branched tree. Take a root "Region" with children "City" and "Product", where "City" holds "DetailGroup". Asking `GetGroup` for "Product" walks Region, City, DetailGroup and ends with null. `ExistGroup` makes the same walk and says false, so a second group with the same name could be created without complaint.

Deletion on that tree is worse. For "City" the present loop stops with `previousGroup` at Region, takes City's first child, clears Region's children and adds only "DetailGroup" back, so "Product" is gone. For "Product" the loop never matches: it reaches DetailGroup, which has no children, and reads `Children[0]` on an empty collection, which should throw an index error. The same happens for any name that is not in the tree once the root has children.

`CreateGroup` loses groups in a similar way. With no parent group it wraps only `report.Groups[0]` in the new group and then clears the whole `Groups` collection, so a second root vanishes. With a parent it moves only the first child under the new group and puts the new group after the remaining siblings. Nothing is lost there, but the new group encloses one branch and not the others.

All of this has one cause, the assumption of a single chain, so I want one traversal that every lookup shares. A private helper, `GetAllGroups`, starts from the root list and inserts each group's children right after it as it advances. The result is a depth-first order in which a parent always comes before what it contains. For a plain chain that is exactly the order of the present loop, so the first match for a given name is the same one.

With that in place `GetGroup` becomes a search by name over the flat list, and `ExistGroup` just asks whether `GetGroup` finds anything. Extending the two loops separately would be the smaller step, but they are already copies of each other, and a third walk sits in the deletion. Keeping three walks in agreement is how this kind of gap comes back. A recursive search would also do, but deletion needs the parent as well as the group, and a flat list answers both questions with one `FirstOrDefault` each.

In `DeleteGroup` I look the group up first and leave quietly if there is none, or if it is the detail group, which is protected today too. Then I find its parent, if any, and copy the siblings from the parent or from the report. The group leaves that list and its children go in at the same index. The collection is then cleared and refilled, much as the present code already clears and adds.

Running the examples through the new lines: for the lone "Country" there is no parent, the sibling list is [Country], removing index 0 leaves it empty, and `Groups` ends up empty. For "City" under Region the list [City, Product] becomes [DetailGroup, Product]. For "Product" it becomes [City]. For an unknown name nothing is touched. A chain Country, City, DetailGroup with "City" deleted gives Country, DetailGroup, just as it does now.

I considered letting deletion drop the extra children instead of promoting all of them. The present code already promotes the first child, so the intent is clearly that nested groups survive their container. Promoting only one of several would keep the data loss this is meant to end. Keeping the index also matters, since the order of siblings probably decides the order in which they are rendered.

For insertion, the new group takes all roots when there is no parent, and all of the parent's children when there is one. A group placed directly inside another, or outside everything, ought to enclose what follows it. In the second case a caller with a branched tree gets a different shape from today's, where the later siblings stayed beside the new group. With a single root or a single child the outcome is unchanged. I copy the collection with `ToList` before moving anything, because removing from `Children` while enumerating it would fail.

A test should pin down the lone group vanishing and its name being free afterwards, sibling and child order after deleting a group in the middle, a successful lookup in a second branch and under a second root, and an unknown name leaving the tree alone. It should also cover inserting above two roots and under a parent with two children, and the plain chain in both directions, as that is surely the most common layout.

Two things remain to be checked. Whatever renders the report has to accept an empty `Groups` collection after the last group is removed, though a report to which no group has been added yet probably looks the same. And deletion goes by name alone, so two header sections sharing one group name would lose their group together; that already holds for nested groups and now holds for a lone one too. I also extend the summaries on `RemoveSection` and `GetGroup` so that they say what happens to the group and what a failed lookup returns.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Removes a <see cref="Section"/> from the <see cref="Report"/>.
+        /// Removing a group header section also removes its footer section and its group; nested groups are kept.
         /// </summary>
         /// <param name="report">The report with the section to remove.</param>
         /// <param name="section">The section to be removed.</param>
@@ -156,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets a specific group from the specified report.
+        /// Gets a specific group from the specified report, at any level of nesting.
+        /// Returns null when the report has no group with that name.
         /// </summary>
         /// <param name="report">The report that contains the group.</param>
         /// <param name="groupName">The name of the group.</param>
@@ -169,26 +171,7 @@
                 return null;
             }
 
-            Group rootGroup = report.Groups[0];
-
-            while (rootGroup != null)
-            {
-                if (rootGroup.Name == groupName)
-                {
-                    return rootGroup;
-                }
-
-                if (rootGroup.Children != null && rootGroup.Children.Count > 0)
-                {
-                    rootGroup = rootGroup.Children[0];
-                }
-                else
-                {
-                    rootGroup = null;
-                }
-            }
-
-            return rootGroup;
+            return GetAllGroups(report).FirstOrDefault(item => item.Name == groupName);
         }
 
         private static Section CreateSection(Report report, Type sectionType, Measure height, Measure width, string groupName, int sectionIndex)
@@ -286,31 +269,23 @@
 
         private static bool ExistGroup(Report report, string groupName)
         {
-            if (report.Groups == null || report.Groups.Count == 0)
-            {
-                return false;
-            }
-
-            Group rootGroup = report.Groups[0];
-
-            while (rootGroup != null)
-            {
-                if (rootGroup.Name == groupName)
-                {
-                    return true;
-                }
-
-                if (rootGroup.Children != null && rootGroup.Children.Count > 0)
-                {
-                    rootGroup = rootGroup.Children[0];
-                }
-                else
-                {
-                    rootGroup = null;
-                }
-            }
-
-            return false;
+            return report.GetGroup(groupName) != null;
+        }
+
+        private static List<Group> GetAllGroups(Report report)
+        {
+            List<Group> groups = report.Groups.ToList();
+
+            // The children are inserted right after their parent, so the list is in depth-first order.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Children != null)
+                {
+                    groups.InsertRange(i + 1, groups[i].Children);
+                }
+            }
+
+            return groups;
         }
 
         private static void CreateGroup(this Report report, string groupName, Group parentGroup, IEnumerable<GroupExpression> groupByExpressions, IEnumerable<SortExpression> sortExpressions, IEnumerable<Filter> filterExpressions)
@@ -354,18 +329,20 @@
 
             if (parentGroup == null)
             {
-                var temp = report.Groups[0];
-                newGroup.Children.Add(temp);
+                foreach (Group rootGroup in report.Groups.ToList())
+                {
+                    newGroup.Children.Add(rootGroup);
+                }
+
                 report.Groups.Clear();
                 report.Groups.Add(newGroup);
             }
             else
             {
-                var temp = parentGroup.Children.FirstOrDefault();
-                if (temp != null)
-                {
-                    parentGroup.Children.Remove(temp);
-                    newGroup.Children.Add(temp);
+                foreach (Group childGroup in parentGroup.Children.ToList())
+                {
+                    parentGroup.Children.Remove(childGroup);
+                    newGroup.Children.Add(childGroup);
                 }
 
                 parentGroup.Children.Add(newGroup);
@@ -374,38 +351,41 @@
 
         private static void DeleteGroup(this Report report, string groupName)
         {
-            Group rootGroup = report.Groups[0];
-
-            if (rootGroup.Children == null || rootGroup.Children.Count == 0 || groupName == DetailGroupName)
+            Group group = report.GetGroup(groupName);
+
+            if (group == null || groupName == DetailGroupName)
             {
                 return;
             }
 
-            Group previousGroup = null;
-            rootGroup = report.Groups[0];
-            while (rootGroup.Name != groupName)
-            {
-                previousGroup = rootGroup;
-                rootGroup = rootGroup.Children[0];
-            }
-
-            if (rootGroup.Children == null || rootGroup.Children.Count == 0)
-            {
-                previousGroup.Children.Clear();
-                return;
-            }
-
-            var temp = rootGroup.Children[0];
-            rootGroup.Children.Clear();
-            if (previousGroup != null)
-            {
-                previousGroup.Children.Clear();
-                previousGroup.Children.Add(temp);
+            Group parentGroup = GetAllGroups(report).FirstOrDefault(item => item.Children != null && item.Children.Contains(group));
+
+            // The children of the deleted group take its place among its siblings.
+            List<Group> siblings = parentGroup != null ? parentGroup.Children.ToList() : report.Groups.ToList();
+            int groupIndex = siblings.IndexOf(group);
+            siblings.RemoveAt(groupIndex);
+
+            if (group.Children != null)
+            {
+                siblings.InsertRange(groupIndex, group.Children);
+                group.Children.Clear();
+            }
+
+            if (parentGroup != null)
+            {
+                parentGroup.Children.Clear();
+                foreach (Group sibling in siblings)
+                {
+                    parentGroup.Children.Add(sibling);
+                }
             }
             else
             {
                 report.Groups.Clear();
-                report.Groups.Add(temp);
+                foreach (Group sibling in siblings)
+                {
+                    report.Groups.Add(sibling);
+                }
             }
         }
     }
